Reading a sale reply into a response that already holds one mixes the two. A reply without sale entities leaves the earlier entities in place, the earlier sale array and summary are refilled even though other code may still hold them, and a read that fails part way leaves half of each reply. After a read, the sale content should be exactly what arrived, or untouched if reading its sale part fails, and objects handed out earlier should not change. Clearing the entities or the sale array must not break writing, and an empty entity list should count as no entity. The wire format must stay as it is.

The weakness sits in how deserialize treats what the response already holds. It reads the entity count, and only when that count is above zero does it replace saleEntities. The sale array is filled in place through sales.deserialize, and the summary is created only when it is null, otherwise it is refilled. So a read behaves as a replacement for some sections and as an update for others, and what a caller finds afterwards depends on the history of the object.

The entity list shows it most plainly. Say a response first reads a reply with two entities and then a reply with none. Under the present lines the second read sets salesEntitiesSize to 0 and skips the block, so saleEntities still holds the two old entities and getSaleEntity returns the first of them. It gets worse on writing: serialize sees a non-null array, refreshes the count from its length and writes 2 with both old entities. With the new lines the second read yields null for the entities, getSaleEntity returns null, and a write sends a count of 0.

The count field is a second source of truth, and it goes wrong in the other direction too. Take a response that reads two entities and then has its entity array set to null. serialize refreshes the count only when the array is non-null, so the field still says 2; it writes 2 to the output and then indexes a null array, which throws a NullReferenceException with the count already in the stream. I drop the field and take the count from the array at the moment of writing, with null counted as 0. The two can then no longer disagree.

The sale array and the summary have a quieter problem, which is sharing. The models take these objects straight out of the response: the summary model keeps the result of getSaleSummary, and the sale model takes the result of getSaleArray. Since the present read fills the same objects again, a second read into the same response changes data that such a holder believes it already has. Whether any caller really reuses a response like that still has to be checked, but the class should not make it dangerous. Reading into new SaleArray and SaleSummaryEx objects removes the link.

Then there is the read that stops in the middle. Today saleEntities is assigned before its elements are read, so if the input fails on the third of three entities, the response holds a new array with an incomplete last entry, next to the sales, overdue count and summary of the previous reply. Nothing marks this state. I want deserialize to collect all five values in locals first and assign the fields only after the last one, the current period flag, has been read. A failure anywhere in those sections then leaves all five fields as they are.

That guarantee has a limit I should be honest about. base.deserialize runs first and handles the archive part, and I cannot undo whatever it has set by the time a later section fails. The comment in deserialize therefore speaks only of the sale sections. Making the base read equally strict would be a matter for the base class, and it is not needed to stop sale content from two replies being mixed.

A smaller fix would be to set saleEntities to null when the count is zero and leave the rest. That cures the stale entities but neither the shared objects nor the half-read state, and it keeps the count field that must be refreshed by hand. Another way would be to clear every field at the start of the read. That gives fresh content on success, but a failed read would then lose the old reply as well as the new one. Reading into locals costs no more code and has neither drawback.

I split the reading of the entities, the sale array and the summary into small private static helpers. Being static, they cannot touch the response's fields, which is precisely the property the read needs: whoever extends a section later cannot assign a field too early by accident. The writing of entities gets a matching helper, so the count rule for reading and the one for writing are easy to compare.

The wire format must not move, because the other side probably runs the same or an older build. The order remains entities, sale array, overdue count, summary and flag, and each section goes through the same serializer call as before. One odd input deserves thought: a negative count. The present code treats it as no entities when reading, and so do I, but it keeps the number in the field and would write it out again if the array is null. The new code writes 0 in that case, which a reader interprets the same way.

For a reply without entities I have to choose between null and an empty array. Null is right here. A fresh response that reads a zero count holds null today, and the sale model tests getSaleEntities against null before using it. Returning an empty array would send that code down its other branch for a reply that carries nothing. So readSaleEntities returns null for a count of zero or less, and a first read gives the same result as it does now.

An empty array can still arrive through setSaleEntities, and the present accessors do not cope with it. With a zero-length array, getSaleEntity passes its null test and indexes slot 0, which throws an IndexOutOfRangeException, and setSaleEntity fails the same way because it allocates only for null. Yet the same response, once written and read by the other side, answers null. I make both methods treat an empty list as no entity: the getter returns null and the setter allocates its one slot. With one or more entries, both behave as today, including that the setter replaces slot 0 only.

The sale array needs one more step on the write side. It has no presence flag, so something must always be written, yet a null sales field makes serialize throw at sales.serialize. The summary is already handled by creating an empty one when it is unset, so I do the same for the array and let the response keep it, as it does with the summary. The read side needs no such step, because it no longer calls anything on the old array.

Some things stay deliberately alone. The properties that do not travel, such as AssociateId, the date bounds and StageItems, are not reset by a read, because the stream says nothing about them and the receiver may well set them itself. The comments do have to follow: the one on the count goes away with its field, the one on the sale array no longer speaks of filling it in place, and the file header gains a sentence on replacement.

A test should write one response with two entities and one with none, read both into the same object, and expect null entities and a written count of 0 afterwards. It should keep the summary and sale array from the first read and check that the second returns different objects. Cutting the input short inside the sale sections should leave the earlier entities, sales, overdue count and summary in place. Further cases are setting the entities to null after a read and then writing, writing with a null sale array, and getting and setting the single entity on an empty list. Finally, the bytes for an ordinary filled response should be compared with those the present code produces, since that is what the other side depends on.

@@ -4,6 +4,8 @@
  * flag, in that order on both sides. The sale array and the summary have no presence flags, so the
  * code keeps both non-null on the paths that read or write them. AssociateId, the date bounds, the
  * stakeholders, SaleId and StageItems are properties only and do not travel on the wire.
+ * Reading replaces the sale content as a whole and never merges it into what the response held
+ * before.
  */
 using System;
 
@@ -20,15 +22,14 @@
 
 
 		/// <summary>
-		/// The count that serialize writes. At write time it is refreshed from saleEntities
-		/// whenever that array is set.
-		/// </summary>
-		private int salesEntitiesSize;
+		/// Null when the response carries no entities. The count on the wire is always taken from
+		/// this array, with null written as zero.
+		/// </summary>
 		private SaleEntity[] saleEntities;
 
 		/// <summary>
-		/// Starts as an empty array, so deserialize can fill it in place and getSales has an object
-		/// to ask.
+		/// Starts as an empty array, so getSales has an object to ask. deserialize puts a new array
+		/// here instead of filling the old one.
 		/// </summary>
 		private SaleArray sales = new SaleArray();
 
@@ -80,45 +81,69 @@
 		{
 			base.deserialize(input);
 
-			salesEntitiesSize = input.readInt();
-			// A count of zero leaves saleEntities as it was instead of clearing it.
-			if (salesEntitiesSize > 0)
-			{
-				saleEntities = new SaleEntity[salesEntitiesSize];
-				for (int i = 0; i < salesEntitiesSize; i++)
-				{
-					saleEntities[i] = new SaleEntity();
-					SaleEntitySerializer.deserialize(saleEntities[i], input);
-				}
-			}
-
-			sales.deserialize(input);
-			numberOfOverduedSales = input.readInt();
-
-			// An existing summary is reused, and the serializer fills it in place.
-			if (saleSummary == null)
-			{
-				saleSummary = new SaleSummaryEx();
-			}
-			SaleSummarySerializer.deserialize(saleSummary, input);
-
-			currentPeriod = input.readBoolean();
+			// The sale sections are read into new objects first. The fields change only after the
+			// last section has arrived, so a failed read leaves the earlier sale content whole.
+			SaleEntity[] newEntities = readSaleEntities(input);
+			SaleArray newSales = readSaleArray(input);
+			int newNumberOfOverduedSales = input.readInt();
+			SaleSummaryEx newSummary = readSaleSummary(input);
+			bool newCurrentPeriod = input.readBoolean();
+
+			saleEntities = newEntities;
+			sales = newSales;
+			numberOfOverduedSales = newNumberOfOverduedSales;
+			saleSummary = newSummary;
+			currentPeriod = newCurrentPeriod;
+		}
+
+		/// <summary>
+		/// Reads the counted entity list. Returns null when the list is empty.
+		/// </summary>
+		private static SaleEntity[] readSaleEntities(DataInput input)
+		{
+			int count = input.readInt();
+			if (count <= 0)
+				return null;
+
+			SaleEntity[] entities = new SaleEntity[count];
+			for (int i = 0; i < count; i++)
+			{
+				entities[i] = new SaleEntity();
+				SaleEntitySerializer.deserialize(entities[i], input);
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Reads the sale array into a new object, so an array handed out earlier stays as it is.
+		/// </summary>
+		private static SaleArray readSaleArray(DataInput input)
+		{
+			SaleArray saleArray = new SaleArray();
+			saleArray.deserialize(input);
+			return saleArray;
+		}
+
+		/// <summary>
+		/// Reads the summary into a new object, so a summary handed out earlier stays as it is.
+		/// </summary>
+		private static SaleSummaryEx readSaleSummary(DataInput input)
+		{
+			SaleSummaryEx summary = new SaleSummaryEx();
+			SaleSummarySerializer.deserialize(summary, input);
+			return summary;
 		}
 
 		public override void serialize(DataOutput output)
 		{
 			base.serialize(output);
 
-			if (saleEntities != null)
-			{
-				salesEntitiesSize = saleEntities.Length;
-			}
-
-			output.writeInt(salesEntitiesSize);
-			if (salesEntitiesSize > 0)
-			{
-				for (int i = 0; i < salesEntitiesSize; i++)
-					SaleEntitySerializer.serialize(saleEntities[i], output);
+			writeSaleEntities(saleEntities, output);
+
+			// The array has no presence flag, so an unset one is sent, and kept, as an empty one.
+			if (sales == null)
+			{
+				sales = new SaleArray();
 			}
 
 			sales.serialize(output);
@@ -137,11 +162,25 @@
 
 		}
 
+		/// <summary>
+		/// Writes the counted entity list. Null is written like an empty list, as a count of zero.
+		/// </summary>
+		private static void writeSaleEntities(SaleEntity[] entities, DataOutput output)
+		{
+			int count = entities == null ? 0 : entities.Length;
+
+			output.writeInt(count);
+			for (int i = 0; i < count; i++)
+			{
+				SaleEntitySerializer.serialize(entities[i], output);
+			}
+		}
+
 		public virtual void setSaleEntity(SaleEntity saleEntity)
 		{
-			// Allocates a one-slot array only when none exists. With an existing array, only slot
-			// 0 is replaced and the other entries stay.
-			if (saleEntities == null)
+			// Allocates a one-slot array only when there are no entities. With existing entities,
+			// only slot 0 is replaced and the other entries stay.
+			if (saleEntities == null || saleEntities.Length == 0)
 				saleEntities = new SaleEntity[1];
 			saleEntities[0] = saleEntity;
 		}
@@ -153,7 +192,7 @@
 
 		public virtual SaleEntity getSaleEntity()
 		{
-			if (saleEntities != null)
+			if (saleEntities != null && saleEntities.Length != 0)
 				return saleEntities[0];
 
 			return null;
